A theme rule can only list two names in strNew2. When three or more are joined by the separator, everything after the first name is taken as one long name. In mode 0 a presentation using the second or third accepted theme is scored as wrong, and in mode 5 one using a forbidden theme slips through.

Rules should be able to list any number of non-empty names, each counting on its own, for both the all-masters check and the single-master check. The joined tail no longer counts as a name. Rules with one name or two must score as they do now.

The name test takes strNew2, looks for the first separator, and compares the theme name with two pieces: the text before the separator and all the text after it. If the separator is not found above index 0, the whole of strNew2 is compared instead. That is a sound reading of one name or two names, but nothing looks for a second separator inside the second piece.

So the limit of two is a result of how the text is cut, and it is silent. A rule with three names raises no complaint. It simply has a second name that still contains a separator, which no ordinary theme name will equal. The rule's author sees a rule that works for the first name and never for the others.

Take strNew2 as Red, Blue and Green joined by the separator, which the existing arithmetic treats as one character. The text is 14 characters long and the first separator is at index 3. The present lines compare the theme name with the substring from 0 of length 3, which is Red, and with the substring from 4 of length 10, which is Blue, the separator and Green run together. In mode 0 a theme called Blue equals neither, so flag is false and a correct answer scores nothing.

Mode 5 goes wrong in the other direction, which is arguably worse. There the theme name has to differ from both pieces. With the same strNew2, a theme called Blue differs from Red and also differs from the ten-character tail, so on the single-master side flag becomes true and a forbidden theme passes. On the all-masters side there is one further condition, the comparison with a fixed name, but that does nothing to catch Blue.

The same cutting is written out four times: mode 0 and mode 5 when all masters are walked, and mode 0 and mode 5 when strNew1 names a single master. Adding a third piece in each place would only move the limit and would leave four copies to keep in step. I would rather have one method that answers whether a theme name is in the list, and let the four places ask it.

I name it IsThemeNameListed and let it read strNew2 itself, as the present lines do, taking only the theme name as a parameter. It keeps the unread part of the list in a local, takes the text before the next separator, compares it, and moves on to what follows. When no further separator is found above index 0, the remaining text is compared as the last name. Mode 0 assigns the answer to flag directly and mode 5 assigns its negation.

With the example, the first round compares Blue with Red and finds no match. The remaining text is then ten characters with the separator at index 4, so the second round compares Blue with Blue and the method returns true. Mode 0 passes and the single-master mode 5 fails, as both should. For a theme called Green, the second round leaves the substring from 5 of length 5, no separator remains, and the closing comparison matches.

Splitting with the standard string method is the obvious alternative, but it changes a detail the present lines settle explicitly. They accept a separator only when its index is above 0, so a strNew2 that begins with the separator is compared whole. A plain split would turn that into an empty entry plus a name. I keep the same condition and the same substring and length helpers, so a list with a leading separator reads exactly as it does now.

That condition also governs an empty entry further along. If two separators stand side by side after the first name, the remaining text starts with a separator, the loop stops, and that remainder is compared whole. This is what happens to such text today, so no rule changes because of it, but names after the gap are still not recognised. The comment on the method says so, because a rule author needs to know that entries must not be empty.

A trailing separator also stays as it is. For Red followed by one separator, the substring starts at the end of the text with length 0, so the last comparison is against an empty string, both before and after. Termination is not a worry either: each round goes ahead only with an index above 0 and drops that many characters plus the separator, so the remaining text always gets shorter.

There is one deliberate difference beyond the longer lists working. Today a theme whose own name is literally Blue, the separator and Green would equal the tail in the example. Once each entry stands alone it no longer does. I see no sensible way to keep both readings, since a rule cannot say which one it means, and names containing the separator were never usable as a first entry anyway.

Negating the answer in mode 5 relies on AreStringsDifferent being the exact opposite of AreStringsEqual. The names say so and it is probably the case, but it still has to be checked. The fixed-name comparison in the all-masters mode 5 keeps using AreStringsDifferent and stays a separate condition after the list test, because that name is not part of strNew2. The single-master mode 5 has no such condition now, and I do not introduce one, since that would change scores nobody asked to change.

I put casts to string on strNew2 and on the substring result, because the method holds the remaining text in a string local. The casts are harmless if the types are already string. The method is private and has a new name, though the class is partial, so it is worth checking that no other part already uses that name. The signature of Huandengpian_Mob does not move. ScoreForm goes through CheckPPT on a ClassPPTXML instance, so nothing on that side needs to follow.

A test should run the three-name list against themes called Red, Blue, Green and something unlisted, in modes 0 and 5, once through a single master and once through all masters. Mode 0 should give the full score for the first three and 0 for the last, and mode 5 the reverse, with the unlisted name chosen to differ from the fixed one. Beside those I would pin one name, two names, a leading separator and a trailing separator, because those are the results that must not move.

@@ -6,6 +6,8 @@
  * string, masters numbered from 1 up to the slide count in the extended file properties are
  * checked in turn; otherwise only the master identified by strNew1 is checked. A pass returns
  * fltScor; every failing path returns 0 after calling WriteError with strBackError and strError.
+ * For the theme name tests strNew2 holds one name or any number of names joined by a separator,
+ * and each of them counts on its own; IsThemeNameListed reads that list for both ways of checking.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -85,22 +87,9 @@
 
                                     if (mode == 0)
                                     {
-                                        // strNew2 may hold two accepted names joined by a
-                                        // separator. For example, with the separator at index 3 of
-                                        // a 7-character string, the parts are the substring from 0
-                                        // of length 3 and the substring from 4 of length 3. A
-                                        // separator at index 0, or an index not above 0, falls to
-                                        // a whole-string compare.
-                                        int index = FindIndexOf(this.strNew2, Localization.Messages.e8Z2cyNK3(608));
-                                        if (index > 0)
-                                        {
-                                            flag = AreStringsEqual(GetSubstring(this.strNew2, 0, index), text2)
-                                                || AreStringsEqual(GetSubstring(this.strNew2, index + 1, GetStringLength2(this.strNew2) - index - 1), text2);
-                                        }
-                                        else
-                                        {
-                                            flag = AreStringsEqual(this.strNew2, text2);
-                                        }
+                                        // strNew2 lists the accepted names; the master passes when
+                                        // its theme carries any one of them.
+                                        flag = IsThemeNameListed(text2);
                                         // Stopping at the first failing master keeps flag false,
                                         // so a later master cannot overwrite the failure. A true
                                         // result therefore means every master visited passed.
@@ -138,18 +127,8 @@
                                             // Without strNew3, the check passes only when the
                                             // theme name differs from every name listed in strNew2
                                             // and also from the fixed name.
-                                            int index = FindIndexOf(this.strNew2, Localization.Messages.e8Z2cyNK3(608));
-                                            if (index > 0)
-                                            {
-                                                flag = AreStringsDifferent(GetSubstring(this.strNew2, 0, index), text2)
-                                                    && AreStringsDifferent(GetSubstring(this.strNew2, index + 1, GetStringLength2(this.strNew2) - index - 1), text2)
-                                                    && AreStringsDifferent(text2, Localization.Messages.e8Z2cyNK3(22308));
-                                            }
-                                            else
-                                            {
-                                                flag = AreStringsDifferent(this.strNew2, text2)
-                                                    && AreStringsDifferent(text2, Localization.Messages.e8Z2cyNK3(22308));
-                                            }
+                                            flag = !IsThemeNameListed(text2)
+                                                && AreStringsDifferent(text2, Localization.Messages.e8Z2cyNK3(22308));
                                         }
                                         // As in mode 0, the first failing master ends the loop
                                         // with flag false.
@@ -210,32 +189,14 @@
                                 // needed.
                                 if (mode == 0)
                                 {
-                                    int index = FindIndexOf(this.strNew2, Localization.Messages.e8Z2cyNK3(608));
-                                    if (index > 0)
-                                    {
-                                        flag = AreStringsEqual(GetSubstring(this.strNew2, 0, index), themeName)
-                                            || AreStringsEqual(GetSubstring(this.strNew2, index + 1, GetStringLength2(this.strNew2) - index - 1), themeName);
-                                    }
-                                    else
-                                    {
-                                        flag = AreStringsEqual(this.strNew2, themeName);
-                                    }
+                                    flag = IsThemeNameListed(themeName);
                                 }
                                 else if (mode == 5)
                                 {
                                     // Mode 5 here checks only the names in strNew2; it has neither
                                     // the strNew3 XML search nor the fixed-name exclusion of the
                                     // loop path. Modes other than 0 and 5 leave flag false.
-                                    int index = FindIndexOf(this.strNew2, Localization.Messages.e8Z2cyNK3(608));
-                                    if (index > 0)
-                                    {
-                                        flag = AreStringsDifferent(GetSubstring(this.strNew2, 0, index), themeName)
-                                            && AreStringsDifferent(GetSubstring(this.strNew2, index + 1, GetStringLength2(this.strNew2) - index - 1), themeName);
-                                    }
-                                    else
-                                    {
-                                        flag = AreStringsDifferent(this.strNew2, themeName);
-                                    }
+                                    flag = !IsThemeNameListed(themeName);
                                 }
                             }
                         }
@@ -260,5 +221,37 @@
             // A pass awards the rule's full score as set up through getruler.
             return this.fltScor;
         }
+
+        // Tells whether themeName is one of the names in strNew2. The names are joined by a
+        // one-character separator and there may be any number of them. For example, with separators
+        // at index 3 and index 8 of a 14-character string, the names are the substring from 0 of
+        // length 3, the substring from 4 of length 4 and the substring from 9 of length 5.
+        //
+        // Only a separator above index 0 of the remaining text splits it. A strNew2 without a
+        // separator, or starting with one, is therefore compared as a whole, and an empty entry
+        // between two names ends the splitting: what follows it is compared as one last name.
+        private bool IsThemeNameListed(string themeName)
+        {
+            var separator = Localization.Messages.e8Z2cyNK3(608);
+
+            // The part of the list that has not been compared yet.
+            string rest = (string)this.strNew2;
+            int index = FindIndexOf(rest, separator);
+            while (index > 0)
+            {
+                if (AreStringsEqual(GetSubstring(rest, 0, index), themeName))
+                {
+                    return true;
+                }
+                // Each round drops the compared name and its separator, so rest always gets
+                // shorter and the loop ends.
+                rest = (string)GetSubstring(rest, index + 1, GetStringLength2(rest) - index - 1);
+                index = FindIndexOf(rest, separator);
+            }
+
+            // The last name, or the only one when nothing was split off. After a trailing
+            // separator this is an empty string.
+            return AreStringsEqual(rest, themeName);
+        }
     }
 }
